When a control is painted into a rectangle and one of its children starts left of or above that rectangle, as happens with a scrolled parent, the child is drawn in the wrong place. Its top left corner slides onto the parent's edge, so the wrong part of it shows and its own children move with it. Such a child should keep its true position and simply be cut at the edge, in both the normal and the Grid drawing. Any clip the caller has already set on the Graphics should also limit the drawing and still be in force afterwards.

Both drawing methods use one rectangle, drawRect, for two jobs. It says where the sender's top left corner goes, through the TranslateTransform that uses drawRect.X - sender.Left and drawRect.Y - sender.Top, and it says what may be painted, through SetClip. That works as long as the rectangle handed over is the control's whole rectangle, or at least starts where the control starts.

The child loop breaks that condition. It builds the child's rectangle from drawRect and the child's Left and Top, then intersects it with drawRect before passing it down. Cutting the right or bottom side only shortens the rectangle, which is harmless. Cutting the left or top side moves X or Y, and the child then takes that moved corner as its origin. Negative Left or Top values are ordinary in Windows Forms, since a scrolled container moves its children that way.

Take a drawRect of (100,50,60,30) and a 50x30 child at (-20,10). The full rectangle is (80,60,50,30), and the intersection turns it into (100,60,30,20). The child is shifted so that its origin lands at (100,60), and its columns 0 to 30 appear where columns 20 to 50 belong. A grandchild at (5,5) inside it is placed from (105,65) instead of (85,65), so the error carries down the tree.

The cure is to separate the two jobs. The child should receive its full rectangle, (80,60,50,30) here, so its origin is right, and the cutting should be left to the clip on the Graphics. With the parent's clip of (100,50,60,30) still in force, narrowing it by the child's rectangle leaves the area from (100,60) to (130,80). That is the same visible area as today, but now it holds columns 20 to 50.

This cannot work with the clip calls as they stand. SetClip(drawRect) with no combine mode replaces whatever clip is there, and ResetClip removes clipping altogether before the children are reached. If I only dropped the Intersect call, the child would set its clip to its full rectangle and paint over the area left of the parent. So each call has to intersect drawRect with the clip it finds, and the children have to be drawn while the parent's clip is still in place.

I keep the incoming clip in a local Region read from g.Clip, just after the zero-size check, so the early return still leaves the Graphics untouched. The narrowing is SetClip with CombineMode.Intersect, which needs System.Drawing.Drawing2D. Once the child loop is finished I assign the saved Region back and dispose it. Assigning a Region to g.Clip copies it, so using the same object twice is safe.

There is one trap between the paint and the children. PerformPaint runs control code that may set or reset the clip for its own purposes. Today that cannot hurt the children, because each of them replaces the clip anyway. Once the children rely on the inherited clip, a leftover reset would let them paint outside the parent. I therefore rebuild the clip from the saved Region and drawRect after the transform has been moved back and before the loop begins. Doing it at that point also matters because a clip is read and written in the current coordinates, and the transform is then the same as when the Region was saved.

I considered passing the cut rectangle together with a separate offset. The children are reached through SSIDrawControl.DrawControl, which takes a single rectangle, so that would change a signature that the check box, label, radio button, panel and grid controls all depend on. Graphics.Save and Restore would be shorter to write, but they would also roll back smoothing and other settings that a control's painting leaves behind, and that is a wider change than this problem calls for. Saving only the clip keeps the effect narrow.

There is a consequence for callers. Today a clip set on the Graphics before the call is ignored and is gone afterwards. With the new lines it limits the drawing and is back in place when the call returns. A nested call cannot tell whether the clip it finds comes from a parent control or from outside, so honouring both is the only consistent rule, and it is also what someone who sets a clip would expect. When no clip is set, the saved Region is infinite, and the sender is still limited to drawRect as before.

Children cut only on the right or bottom give the same picture. A 50x30 child at (20,10) in the same drawRect goes down as (120,60,40,20) today and as (120,60,50,30) afterwards. Intersected with the parent's clip, the latter still shows only the area from (120,60) to (160,80). A child wholly outside the parent is still called, with an empty clip, so nothing of it appears. The z-order walk from the last index and the test that leaves out SSDrawPanel children in the Grid variant do not change.

The Grid variant has the same loop and the same clip calls, so it needs the same treatment. If only one method were mended, a grid that draws its children through DrawControlForGrid would still misplace them and would also wipe the clip that an enclosing panel now counts on. The grid control probably does its own cell drawing around that call, and it should be checked that this does not depend on the clip being cleared on return. The comments that describe the cut rectangle and its example values also have to be brought in line.

A test should paint a parent into a bitmap with a child at (-20,10) whose left and right parts have different colours, and check that the pixel at the parent's left edge shows column 20 of the child. A grandchild would pin down the nested case, and a child whose paint resets the clip would guard the rebuild step. Another test should set a narrow clip before the call, check that nothing is painted outside it, and check that it is still set afterwards. Each of these belongs to both methods.

@@ -1,15 +1,17 @@
 /*
  * Paints a control and its SSIDrawControl descendants into a supplied Graphics at a target
- * rectangle. The sender must implement SSIDrawControl, since it is cast to it. Each call clips to
- * drawRect and shifts the Graphics so the sender's Bounds land on drawRect. It fills the
+ * rectangle. The sender must implement SSIDrawControl, since it is cast to it. Each call narrows
+ * the clip already set on the Graphics to drawRect, and puts that clip back when it is done. It
+ * shifts the Graphics so the sender's Bounds land on drawRect. It fills the
  * background only when BackColor is fully opaque, then paints through PerformPaint and restores
  * the transform. For example, with Left=10, Top=5 and drawRect at (100,50), the first shift is
  * (90,45), so the Bounds fill lands at (100,50). The second shift brings the total to (100,50), so
- * PerformPaint draws its client origin there. Children are then drawn recursively; the Grid
- * variant leaves out SSDrawPanel children.
+ * PerformPaint draws its client origin there. Children are then drawn recursively at their full
+ * rectangles, cut only by the clip; the Grid variant leaves out SSDrawPanel children.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SELROTEC.ACLibrary.Windows.Forms
 {
@@ -34,8 +36,12 @@
             // PaintイベントのArgsを作成
             PaintEventArgs pEvent = new PaintEventArgs(g, sender.Bounds);
 
+            // 呼び出し元のクリッピングを保持
+            Region outerClip = g.Clip;
+
             // 描画エリアを指定してクリッピング
-            g.SetClip(drawRect);
+            // The clip is narrowed, not replaced: for a child it still holds the parent's area.
+            g.SetClip(drawRect, CombineMode.Intersect);
 
             // 描画位置を指定してGraphicsを移動
             g.TranslateTransform(drawRect.X - sender.Left, drawRect.Y - sender.Top);
@@ -59,25 +65,27 @@
             // Graphics座標を元に戻す
             g.TranslateTransform(-drawRect.X, -drawRect.Y);
 
-            // クリッピングを解除
-            g.ResetClip();
+            // クリッピングを描画エリアに設定し直す
+            // PerformPaint may have changed the clip, so it is rebuilt from the caller's clip
+            // before any child is drawn under it.
+            g.Clip = outerClip;
+            g.SetClip(drawRect, CombineMode.Intersect);
 
             // 子コントロールを描画する
             Control child;
             // Index 0 of Controls is the top of the z-order, so walking from the last index paints
             // back to front and earlier children end up over later ones. Each child rectangle is
-            // offset from drawRect by the child's Left and Top and then cut to drawRect. For
-            // example, a 50x30 child at (20,10) with drawRect (100,50,60,30) gets (120,60,40,20).
+            // offset from drawRect by the child's Left and Top and keeps its full size, because
+            // its corner is also the child's origin; the clip does the cutting. For example, a
+            // 50x30 child at (-20,10) with drawRect (100,50,60,30) gets (80,60,50,30), and only
+            // the part from (100,60) to (130,80) is painted.
             for (int i = sender.Controls.Count - 1; i >= 0; i--)
             {
                 // 子を保持
                 child = sender.Controls[i];
 
-                // 矩形内更新
+                // 子の矩形(切り取りはクリッピングに任せる)
                 Rectangle cErea = new Rectangle(drawRect.X + child.Left, drawRect.Y + child.Top, child.Width, child.Height);
-
-                // 描画エリアとの交差部分に限定する
-                cErea.Intersect(drawRect);
 
                 // Children that do not implement SSIDrawControl are skipped, together with
                 // everything inside them.
@@ -86,6 +94,10 @@
                     ((SSIDrawControl)child).DrawControl(g, cErea, drawBackground);
                 }
             }
+
+            // クリッピングを呼び出し元の状態に戻す
+            g.Clip = outerClip;
+            outerClip.Dispose();
         }
 
         /// <summary>
@@ -102,8 +114,12 @@
             // PaintイベントのArgsを作成
             PaintEventArgs pEvent = new PaintEventArgs(g, sender.Bounds);
 
+            // 呼び出し元のクリッピングを保持
+            Region outerClip = g.Clip;
+
             // 描画エリアを指定してクリッピング
-            g.SetClip(drawRect);
+            // The clip is narrowed, not replaced: for a child it still holds the parent's area.
+            g.SetClip(drawRect, CombineMode.Intersect);
 
             // 描画位置を指定してGraphicsを移動
             g.TranslateTransform(drawRect.X - sender.Left, drawRect.Y - sender.Top);
@@ -127,8 +143,11 @@
             // Graphics座標を元に戻す
             g.TranslateTransform(-drawRect.X, -drawRect.Y);
 
-            // クリッピングを解除
-            g.ResetClip();
+            // クリッピングを描画エリアに設定し直す
+            // PerformPaint may have changed the clip, so it is rebuilt from the caller's clip
+            // before any child is drawn under it.
+            g.Clip = outerClip;
+            g.SetClip(drawRect, CombineMode.Intersect);
 
             // 子コントロールを描画する
             Control child;
@@ -139,11 +158,8 @@
                 // 子を保持
                 child = sender.Controls[i];
 
-                // 矩形内更新
+                // 子の矩形(切り取りはクリッピングに任せる)
                 Rectangle cErea = new Rectangle(drawRect.X + child.Left, drawRect.Y + child.Top, child.Width, child.Height);
-
-                // 描画エリアとの交差部分に限定する
-                cErea.Intersect(drawRect);
 
                 // SSDrawPanelは処理しない
                 if (child is SSIDrawControl && !(child is SSDrawPanel))
@@ -151,6 +167,10 @@
                     ((SSIDrawControl)child).DrawControl(g, cErea, drawBackground);
                 }
             }
+
+            // クリッピングを呼び出し元の状態に戻す
+            g.Clip = outerClip;
+            outerClip.Dispose();
         }
         /// <summary>
         /// 背景を描画する
